Two properties with the same name and namespace but different values only compare as different. Code that pairs up entries from two property bags therefore has no shared way to say "same property, whatever its value". We want the property type to answer that question directly, and to support value-blind lookups in sets, dictionaries and LINQ operators. Full equality must keep its current results.

Equality on this struct is all or nothing. The typed Equals requires Name, Namespace and Value to match, which is right for asking whether an entry is unchanged but wrong for asking whether two entries describe the same property. The need for the second question is real: both IntermediateObject and its builder construct an IntermediateProperty from a name and namespace with a null value, probably just to have something to look up by. That identity rule belongs on the type that owns the three fields.

I want two forms of the same rule. HasSameKey is an instance method for a direct check between two entries. KeyComparer is a shared IEqualityComparer for HashSet, Dictionary, Distinct, Except or Join, which all need a matching hash as well. Changing Equals itself to ignore the value would be shorter, but it would silently alter every existing comparison that goes through Equals, so it is out. Instead the typed Equals asks HasSameKey first and then compares Value, so the key rule is written once and the full result is the same conjunction of three string comparisons as before.

Take ("LongName", "Autounique", "A") and ("LongName", "Autounique", "B"), in name, namespace, value order. Today Equals gives false, and nothing tells the caller that only the value differs. Afterwards Equals still gives false, while HasSameKey gives true and KeyComparer yields the same hash for both, so a set built with it keeps one entry. If the second name is "longname" instead, HasSameKey gives false, because the strings are compared ordinally just as Equals does now.

Nulls need some care, since entries without a name or namespace can exist. Two null names match each other, but null and an empty string do not, which is what the string operator already does in Equals. In the comparer's hash a null part contributes 0, so an entry with both parts null hashes to 16337 rather than throwing. Value must stay out of that hash entirely; otherwise two entries with the same key could land in different buckets and the comparer would break its contract. DiffGenerator hashes a lower-cased namespace, so it probably wants case-insensitive matching; I leave it alone, as this comparer would not be a drop-in replacement there.

The comparer holds no state, so one instance behind a static property is enough, and its class can stay private. The only new dependency is System.Collections.Generic. Tests should pin that entries differing only in value share a key and a comparer hash yet remain unequal under Equals, that a different name, namespace or casing breaks the key match, that null parts work in both forms, and that Distinct with the comparer collapses the "A" and "B" pair to a single entry.

@@ -5,6 +5,7 @@
  * of changing this one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -105,10 +106,40 @@
             return hash;
         }
 
+        /// <summary>
+        /// Compares entries by Name and Namespace only, for sets, dictionaries and LINQ operators
+        /// that must treat entries with different values as the same property.
+        /// </summary>
+        public static IEqualityComparer<IntermediateProperty> KeyComparer { get; } = new KeyEqualityComparer();
+
+        /// <summary>
+        /// True when Name and Namespace match (ordinal comparison); Value is ignored.
+        /// </summary>
+        public bool HasSameKey(IntermediateProperty p)
+        {
+            return p.Name == this.Name
+                   && p.Namespace == this.Namespace;
+        }
+
+        private sealed class KeyEqualityComparer : IEqualityComparer<IntermediateProperty>
+        {
+            public bool Equals(IntermediateProperty x, IntermediateProperty y)
+            {
+                return x.HasSameKey(y);
+            }
+
+            public int GetHashCode(IntermediateProperty p)
+            {
+                var hash = 17;
+                hash = hash * 31 + (p.Namespace?.GetHashCode() ?? 0);
+                hash = hash * 31 + (p.Name?.GetHashCode() ?? 0);
+                return hash;
+            }
+        }
+
         public bool Equals(IntermediateProperty p)
         {
-            return p.Name == this.Name 
-                   && p.Namespace == this.Namespace 
+            return this.HasSameKey(p)
                    && p.Value == this.Value;
         }
 
